The curl particle effect only moves on frames where a fixed 1/60 s simulation step happens to run. On a display faster than 60 Hz, many frames run no step and redraw the same cube data, and the next step jumps the cubes forward. The result is uneven, stuttering motion even though the simulation itself is smooth. Every frame should show positions, rotations and scales placed between the last two simulated states, according to how far the render clock has moved into the next step. A paused demo must still stand perfectly still, and the simulation's own results must not change.

Draw adds DeltaTime to RenderTime and then calls Update in 1/60 s steps until SimTime is no longer behind RenderTime. Its own comment says a 5 ms frame often runs no step. After the loop the cube buffers are refreshed only when needupdate is set. Update writes the rotation axis and amount straight into CubeRotations and the scale straight into CubePositionScale[pi * 4 + 3]. Draw copies positions times ten into the first three slots. What reaches the renderer is therefore always exactly the latest simulated state, and it changes only in 1/60 s jumps.

Take 5 ms frames from the start. The first frame brings RenderTime to 0.005. One step runs because SimTime 0 is below it, so SimTime becomes about 0.0167 and the cubes show the state after that step. At RenderTime 0.010 and 0.015 no step runs and the cubes do not move. At 0.020 a second step runs and they jump again. The motion is a staircase of one step every three or four frames, and the shown state is up to a whole step ahead of the render clock.

The usual fix for a fixed-step simulation is to keep the state from before the latest step and blend toward the current one. The latest state belongs to SimTime and the saved state to SimTime minus one step. The render clock lies between them at alpha = 1 − (SimTime − RenderTime) / step. In the example that gives 0.3, 0.6 and 0.9 on the first three frames, and 0.2 on the fourth, when SimTime is about 0.0333 and RenderTime is 0.020. The cubes then advance a little on every frame instead of jumping.

I considered simply running more, shorter steps. That would change the damping factors 0.996 and 0.8 and the 0.00018 integration factor per step, and so the whole look of the effect. Blending leaves the simulation untouched and only changes what is drawn.

The main obstacle is that the simulation stores part of its state in the render arrays. Update builds rot0 by reading CubeRotations back. If Draw wrote blended values into CubeRotations, the next step would read a blended axis instead of its own result, and the simulation would start to depend on frame timing. The same is true of the scale, which Update multiplies by 0.8 in place in CubePositionScale. So the simulated rotation, a Vector4 with the axis in XYZ and the amount in W, moves into its own list, rotations, and the scale moves into scales. Update advances those. A second set of lists, prevParticles, prevRotations and prevScales, holds the copy taken before each step. The cube arrays become pure output.

Inside Update the arithmetic stays the same. rot0 now comes from rotations[pi]. The new rotation is stored as one Vector4 built from rmix and rvelo.W / 250. The scale is still multiplied by 0.8f and then has the same term added, stored through a float local rather than an array slot. A given sequence of steps therefore produces the same particle, rotation and scale values as before.

The constructor has to keep its random draws in the same order. Today the first loop draws Rand.NextDouble for random, and the second loop calls FRand once per particle for the starting scale. If I folded the scale into the first loop, the two draws would interleave and every particle would get different values. So the second loop stays, but now fills scales and rotations. The previous-state lists then start as copies of the current ones, and the cube arrays are written at alpha 1. Since both states are equal, the cubes hold the same starting layout as before: positions times ten, scale (FRand() * 2 + 4) * 0.3, rotation (1, 0, 0, 0).

The blend is written as from × (1 − alpha) + to × alpha. At alpha 1 this returns the current value exactly, and at alpha 0 the saved value exactly. The form from + (to − from) × alpha would not be exact at alpha 1 in floats. Exactness matters for the constructor, and for frames where RenderTime lands exactly on SimTime. Rotations are blended component by component, like positions. The stored axis is already an unnormalised 80/20 mix of the old axis and the new direction, so linear blending between two neighbouring steps adds no new kind of distortion.

Pausing needs care. When the demo is paused and reset is not held, Update returns early, but Draw still advances SimTime. If the saved state were only refreshed inside Update, a paused demo would keep the last moving pair of states. alpha would then sweep across them frame after frame, and the cubes would jitter back and forth. Taking the copy in Draw just before every Update call avoids this. A step that changes nothing leaves both states equal, and any alpha shows the same picture. Holding reset while paused does move the particles, and that motion is blended like any other.

The loop guarantees SimTime ≥ RenderTime when it ends, so alpha never exceeds 1. It can drop below 0 only if RenderTime moves back past the saved state, SimTime minus one step, for example if DeltaTime is ever negative. In that case no step runs and the formula would extrapolate backwards, so alpha is clamped to 0..1. The step length appears in the loop and in the alpha formula, so it becomes a single constant, StepLength, set to 1.0 / 60.0, the same value the loop adds today.

With blending, the cube arrays change on every frame, not only when a step ran. So needupdate goes away, and Draw writes the cubes and calls InvalidateCubes every frame. That costs one pass over the particles per frame, the same loop the old code ran on stepping frames. Writing the cubes moves into a helper, WriteCubes, which the constructor and Draw share. The ten-times drawing scale now lives in one place.

There are visible differences. Between steps the rendered state now trails the newest simulated state by up to one step, where before it was up to one step ahead of the render clock. Scales and rotations are also interpolated, not only positions. Curl, GetWrap and the ArrayHelpers extensions are untouched, so the curl grid and the other effects that sample CurlNoise.Curl see nothing different. The field names particles, velocities and rotVelo stay. Several comments describe the old data flow and need mending: the file header, the rotVelo doc, the constructor comment about packing, the comment on the rotation easing, and the Draw doc. The old comment that cube buffers refresh only when a step ran disappears with the code it described.

A test should check three things. The cube arrays after construction should match the old layout. After a draw that ends partway into a step, each position should lie at the matching fraction between the two simulated states. Stepping while paused should leave the cube arrays identical from frame to frame. An existing comparison of the curl cache against Curl is unaffected, since loading and generating the field do not change.

@@ -3,8 +3,9 @@
  * copy of that mesh while a fixed 64×64×64 vector field pushes them around. The field is built
  * once per process. LoadCurl reads it from a cache file, or if that fails, builds it from seeded
  * noise through AddNoise, Blur3D and Derivate3D and writes the cache. Draw advances the simulation
- * in fixed 1/60 s Update steps, copies positions into the cube renderer's packed per-cube arrays
- * and animates the lights before the base draw. The ArrayHelpers extensions supply wrapped or
+ * in fixed 1/60 s Update steps, blends the state before and after the latest step into the cube
+ * renderer's packed per-cube arrays by how far the render clock lies into the next step, and
+ * animates the lights before the base draw. The ArrayHelpers extensions supply wrapped or
  * clamped grid lookups and bounds over particle lists.
  */
 using System;
@@ -221,16 +222,30 @@
 		}
 		
 		/// <summary>
-		/// Per-particle state, indexed in parallel with mesh[0], mesh[1], random and the cube
-		/// arrays, which hold four floats per particle.
+		/// Per-particle state, indexed in parallel with mesh[0], mesh[1], random, the simulated
+		/// rotation and scale lists and the cube arrays, which hold four floats per particle.
 		/// </summary>
 		List<Vector3> particles = new List<Vector3>();
 		List<Vector3> velocities = new List<Vector3>();
 		/// <summary>
 		/// XYZ accumulate the applied force and W its magnitude, all damped each step. Update turns
-		/// them into the cube's rotation axis and amount.
+		/// them into the simulated rotation axis and amount.
 		/// </summary>
 		List<Vector4> rotVelo = new List<Vector4>();
+		/// <summary>
+		/// Simulated cube rotation per particle, axis in XYZ and amount in W, and simulated cube
+		/// scale. Update advances these rather than the cube arrays, so the blended values Draw
+		/// writes into the cube arrays never feed back into the simulation.
+		/// </summary>
+		List<Vector4> rotations = new List<Vector4>();
+		List<float> scales = new List<float>();
+		/// <summary>
+		/// Copies of particles, rotations and scales taken just before the latest Update step.
+		/// Draw blends from these toward the current state.
+		/// </summary>
+		List<Vector3> prevParticles = new List<Vector3>();
+		List<Vector4> prevRotations = new List<Vector4>();
+		List<float> prevScales = new List<float>();
 
 		
 		/// <summary>
@@ -269,22 +284,26 @@
 			
 			particles.MinMax(out min, out max);
 
-			// Each cube slot packs x, y, z and scale. Positions are drawn ten times larger than
-			// they are simulated.
+			// Each particle starts with scale (FRand() * 2 + 4) * 0.3 and rotation (1, 0, 0, 0).
+			// The previous state starts equal to the current one, so the first blend shows
+			// exactly the starting layout.
 			for(int pi = 0; pi < particles.Count; ++pi) {
-				CubePositionScale[pi * 4 + 0] = particles[pi].X * 10;
-				CubePositionScale[pi * 4 + 1] = particles[pi].Y * 10;
-				CubePositionScale[pi * 4 + 2] = particles[pi].Z * 10;
-				CubePositionScale[pi * 4 + 3] = (FRand() * 2 + 4) * 0.3f;
-				CubeRotations[pi * 4 + 0] = 1;
-				CubeRotations[pi * 4 + 1] = 0;
-				CubeRotations[pi * 4 + 2] = 0;
-				CubeRotations[pi * 4 + 3] = 0;
-			}
+				scales.Add((FRand() * 2 + 4) * 0.3f);
+				rotations.Add(new Vector4(1.0f, 0.0f, 0.0f, 0.0f));
+			}
+			prevParticles.AddRange(particles);
+			prevRotations.AddRange(rotations);
+			prevScales.AddRange(scales);
+			WriteCubes(1.0f);
 
 			this.CubeCount = particles.Count;
 			this.InvalidateCubes();
 		}
+
+		/// <summary>
+		/// Length of one fixed simulation step in seconds.
+		/// </summary>
+		const double StepLength = 1.0 / 60.0;
 
 		double SimTime = 0;
 		double RenderTime = 0;
@@ -344,20 +363,18 @@
 				rvelo *= 0.996f;
 				rotVelo[pi] = rvelo;
 
-				var rot0 = new Vector3(CubeRotations[pi * 4 + 0], CubeRotations[pi * 4 + 1], CubeRotations[pi * 4 + 2]);
+				var rot0 = new Vector3(rotations[pi].X, rotations[pi].Y, rotations[pi].Z);
 				var rot1 = new Vector3(rvelo.X, rvelo.Y, rvelo.Z);
-				// The cube's rotation axis eases 20% per step toward the direction of accumulated
-				// force. Its angle term is the damped force magnitude divided by 250.
+				// The simulated rotation axis eases 20% per step toward the direction of
+				// accumulated force. Its angle term is the damped force magnitude divided by 250.
 				var rmix = rot0 * 0.80f + Vector3.Normalize(rot1) * 0.20f;
-				CubeRotations[pi * 4 + 0] = rmix.X;
-				CubeRotations[pi * 4 + 1] = rmix.Y;
-				CubeRotations[pi * 4 + 2] = rmix.Z;
-				CubeRotations[pi * 4 + 3] = rvelo.W / 250;
+				rotations[pi] = new Vector4(rmix.X, rmix.Y, rmix.Z, rvelo.W / 250);
 
 				// Scale relaxes toward five times the added term. With random = 1 that term is 0.2
 				// to 0.4, so the steady scale lies between 1 and 2.
-				CubePositionScale[pi * 4 + 3] *= 0.8f;
-				CubePositionScale[pi * 4 + 3] += 0.20f + (float)(Math.Sin(force.Length()) * 0.5f + 0.5f) * 0.2f * random[pi];
+				var scale = scales[pi] * 0.8f;
+				scale += 0.20f + (float)(Math.Sin(force.Length()) * 0.5f + 0.5f) * 0.2f * random[pi];
+				scales[pi] = scale;
 
 				// Integrates position last, after the velocity and overshoot handling.
 				particles[pi] += velocities[pi] * 0.00018f;
@@ -365,30 +382,69 @@
 		}
 
 		/// <summary>
+		/// Records the current positions, rotations and scales as the state before the next
+		/// step. Called ahead of every Update, so a paused step that changes nothing leaves both
+		/// states equal and the blended cubes still.
+		/// </summary>
+		void SaveState() {
+			for(int pi = 0; pi < particles.Count; ++pi) {
+				prevParticles[pi] = particles[pi];
+				prevRotations[pi] = rotations[pi];
+				prevScales[pi] = scales[pi];
+			}
+		}
+
+		/// <summary>
+		/// Weighted so that alpha = 0 gives from and alpha = 1 gives to exactly.
+		/// </summary>
+		static float Blend(float from, float to, float alpha) {
+			return from * (1 - alpha) + to * alpha;
+		}
+
+		/// <summary>
+		/// Fills the cube arrays with the saved state blended toward the current one by alpha,
+		/// 0 to 1. Each cube slot packs x, y, z and scale, and positions are drawn ten times
+		/// larger than they are simulated.
+		/// </summary>
+		void WriteCubes(float alpha) {
+			for(int pi = 0; pi < particles.Count; ++pi) {
+				Vector3 p0 = prevParticles[pi], p1 = particles[pi];
+				Vector4 r0 = prevRotations[pi], r1 = rotations[pi];
+				CubePositionScale[pi * 4 + 0] = Blend(p0.X, p1.X, alpha) * 10;
+				CubePositionScale[pi * 4 + 1] = Blend(p0.Y, p1.Y, alpha) * 10;
+				CubePositionScale[pi * 4 + 2] = Blend(p0.Z, p1.Z, alpha) * 10;
+				CubePositionScale[pi * 4 + 3] = Blend(prevScales[pi], scales[pi], alpha);
+				CubeRotations[pi * 4 + 0] = Blend(r0.X, r1.X, alpha);
+				CubeRotations[pi * 4 + 1] = Blend(r0.Y, r1.Y, alpha);
+				CubeRotations[pi * 4 + 2] = Blend(r0.Z, r1.Z, alpha);
+				CubeRotations[pi * 4 + 3] = Blend(r0.W, r1.W, alpha);
+			}
+		}
+
+		/// <summary>
 		/// Runs Update in fixed 1/60 s steps until simulated time catches up with the accumulated
 		/// render time. A 50 ms frame gives about three steps, and a 5 ms frame often none.
-		/// DemoTime restarts at Time each frame and advances per step.
+		/// DemoTime restarts at Time each frame and advances per step. Every frame, stepped or
+		/// not, the cube arrays get a blend of the state before and after the latest step, so
+		/// motion stays smooth when frames are shorter than a step.
 		/// </summary>
 		public override void Draw(DrawOutput output) {
-			bool needupdate = false;
 			this.RenderTime += this.DeltaTime;
 			DemoTime = Time;
 			while(this.SimTime < this.RenderTime) {
+				SaveState();
 				Update();
-				needupdate = true;
-				this.SimTime += 1.0 / 60.0;
-				DemoTime += 1.0 / 60.0;
-			}
-
-			// The cube buffers are refreshed only when at least one step ran.
-			if(needupdate) {
-				for(int pi = 0; pi < particles.Count; ++pi) {
-					CubePositionScale[pi * 4 + 0] = particles[pi].X * 10;
-					CubePositionScale[pi * 4 + 1] = particles[pi].Y * 10;
-					CubePositionScale[pi * 4 + 2] = particles[pi].Z * 10;
-				}
-				this.InvalidateCubes();
-			}
+				this.SimTime += StepLength;
+				DemoTime += StepLength;
+			}
+
+			// The latest state belongs to SimTime and the saved one to one step earlier, so the
+			// render clock lies this far between them. The clamp covers a render clock that has
+			// moved back past the saved state.
+			float alpha = (float)(1.0 - (this.SimTime - this.RenderTime) / StepLength);
+			alpha = Math.Max(0.0f, Math.Min(1.0f, alpha));
+			WriteCubes(alpha);
+			this.InvalidateCubes();
 
 
 			// -1 selects the procedural colours below, and larger values clamp to the last
